CheckCompatibleOS is harder to read than the decision it makes. The three supported Windows versions sit inside a switch on the major number, with separate minor-number ifs beneath it. Each one repeats the same if/else to pick the 64-bit or 32-bit family, and a result flag is carried to the end. Which versions are accepted, and where the method stops, takes real effort to work out.

Please restate the method so each accepted version and its pair of families reads directly. Behaviour must not change: the same versions are accepted, the bitness query runs only for a matched version, and an unsupported version still leaves OSType untouched.

CheckCompatibleOS first reads Environment.OSVersion. Only when the platform is Win32NT does it switch on OS.Version.Major. Under case 6 there are two separate ifs, one for Minor == 0 and one for Minor == 1. Under case 5 there is one if for Minor == 1. Each matching branch calls Is64BitOperatingSystem("", "", "", ""), assigns one of two OSTypes values in an if/else, and then sets rtn to true. The method returns rtn at the very end. The code is correct, but the structure hides a simple rule: exactly three (major, minor) pairs are supported, each with a 64-bit family and a 32-bit family.

Several idioms make it awkward. The bool rtn accumulator forces a reader to follow every path down to the final return to learn the result. The switch splits one condition, "major and minor equal these values", across two levels of nesting. Under case 6 the two minor checks are independent ifs rather than an else-if. That is harmless only because Minor cannot be 0 and 1 at once, but a reader has to notice this. The eight-line if/else that assigns OSType appears three times with nothing different except the pair of enum names.

I intend to flatten this. A guard clause returns false at once when the platform is not Win32NT. After it come three plain checks that each test Major and Minor together, for example version.Major == 6 && version.Minor == 0. Each check assigns OSType through a single conditional expression on Is64BitOperatingSystem and returns true right away. When none of them match, the method returns false. The result flag and the switch both go away, and each supported version with its two families fits in a few lines.

I considered asking for the bitness once, before the version checks, and then choosing from a table. The code argues against this. Is64BitOperatingSystem connects to WMI and runs a query, and today that happens only after a version has matched. Moving the call earlier would run the query on unsupported versions as well. It would also let a WMI failure throw where the method now simply returns false. I keep the call inside each matched branch so its timing and its exceptions stay exactly as they are.

I also considered comparing against Version objects, for example OS.Version >= new Version(6, 0). That does not fit. The accepted set is not a range: 5.2 is rejected while 5.1 and 6.0 are accepted. Build and revision numbers would also make range comparisons misleading. Exact equality on Major and Minor expresses the rule as it is.

The empty-string arguments stay. The comment inside Is64BitOperatingSystem says the null ConnectionOptions path is what the empty-user-name calls from CheckCompatibleOS rely on. Passing null instead would behave the same, since the method tests with string.IsNullOrEmpty, but it would make that comment slightly inaccurate and gains little. Adding a parameterless overload would be a separate change that is not needed here.

The comment about which versions are accepted needs to follow the code. At present it says that 6.0, 6.1 and 5.1 are accepted and that 6.2 or 5.2 fall through with rtn still false. Once rtn is gone, that wording is wrong. I will restate it as "6.2 or 5.2 return false and leave OSType untouched", and add that bitness is only queried after a version has matched, since that is the property the structure now has to protect. The short per-version comments (Vista, Win 7, Win XP) stay on their branches.

Here is a concrete case: Environment.OSVersion reports Win32NT 6.1 on a 64-bit machine. Under the present lines, the switch enters case 6, skips the Minor == 0 block, enters the Minor == 1 block, calls WMI once, gets true, sets OSType to Win764, sets rtn to true, breaks and returns true. Under the new lines, the Win32NT guard passes, the 6.0 check fails, and the 6.1 check matches. WMI is called once, OSType becomes Win764, and the method returns true. The result, the stored value and the number of WMI calls are identical.

Now take Win32NT 6.2. Today case 6 runs, both minor checks fail, rtn stays false, and the method returns false without calling WMI or touching OSType. With the new lines all three checks fail and the method returns false, again with no WMI call and OSType unchanged. A platform other than Win32NT returns false in both versions before the version is even read. The one caller I know of, in Program, only checks whether the result is false, so it sees the same value in every case.

There are a few edge cases to check. If Is64BitOperatingSystem throws, for instance because the WMI connect fails, the old code propagates the exception before any assignment. In the new code the conditional expression is evaluated before OSType is assigned, so OSType also stays unchanged and the same exception escapes. Order is another point. Previously, for major 6, the minor-0 check came first. The new checks keep the order 6.0, 6.1, 5.1, and because the conditions are mutually exclusive the order cannot change any outcome.

Nothing outside the method has to change. The public signature of CheckCompatibleOS and the static OSType field stay as they are, and the doc comment on OSType remains accurate: it is set only when the method returns true. Is64BitOperatingSystem and the header comment, which speaks of picking the family from the major and minor numbers, also still describe the code correctly.

A test should pin the mapping for each supported pair in both bitnesses: 6.0 to Vista64/Vista86, 6.1 to Win764/Win786, and 5.1 to XP64/XP86. It should also check that 6.2, 5.2 and non-NT platforms return false, leave a previously set OSType in place, and never reach the WMI query. Environment.OSVersion cannot easily be faked, so this probably needs a seam around the version and bitness sources. Failing that, a manual check on the supported systems would confirm that the returned values are unchanged.

@@ -51,63 +51,33 @@
 
         public static bool CheckCompatibleOS()
         {
-            bool rtn = false;
             OperatingSystem OS = Environment.OSVersion;
-            if (OS.Platform == PlatformID.Win32NT)
+            if (OS.Platform != PlatformID.Win32NT)
             {
-                // Only 6.0, 6.1 and 5.1 are accepted; for example 6.2 or 5.2 fall through with rtn
-                // still false.
-                switch (OS.Version.Major)
-                {
-                    case 6:
-                        // Vista / Win 7
-                        if (OS.Version.Minor == 0)
-                        {
-                            // Vista
-                            if (Is64BitOperatingSystem("", "", "", ""))
-                            {
-                                OSType = OSTypes.Vista64;
-                            }
-                            else
-                            {
-                                OSType = OSTypes.Vista86;
-                            }
-                            rtn = true;
-                        }
-                        if (OS.Version.Minor == 1)
-                        {
-                            // Win 7
-                            if (Is64BitOperatingSystem("", "", "", ""))
-                            {
-                                OSType = OSTypes.Win764;
-                            }
-                            else
-                            {
-                                OSType = OSTypes.Win786;
-                            }
-                            rtn = true;
-                        }
-                        break;
-                    case 5:
-                        // XP
-                        if (OS.Version.Minor == 1)
-                        {
-                            // Win XP
-                            if (Is64BitOperatingSystem("", "", "", ""))
-                            {
-                                OSType = OSTypes.XP64;
-                            }
-                            else
-                            {
-                                OSType = OSTypes.XP86;
-                            }
-                            rtn = true;
-                        }
-                        break;
-
-                }
+                return false;
             }
-            return rtn;
+            // Only 6.0, 6.1 and 5.1 are accepted; for example 6.2 or 5.2 return false and leave
+            // OSType untouched. The bitness is queried only once a version has matched.
+            Version version = OS.Version;
+            if (version.Major == 6 && version.Minor == 0)
+            {
+                // Vista
+                OSType = Is64BitOperatingSystem("", "", "", "") ? OSTypes.Vista64 : OSTypes.Vista86;
+                return true;
+            }
+            if (version.Major == 6 && version.Minor == 1)
+            {
+                // Win 7
+                OSType = Is64BitOperatingSystem("", "", "", "") ? OSTypes.Win764 : OSTypes.Win786;
+                return true;
+            }
+            if (version.Major == 5 && version.Minor == 1)
+            {
+                // Win XP
+                OSType = Is64BitOperatingSystem("", "", "", "") ? OSTypes.XP64 : OSTypes.XP86;
+                return true;
+            }
+            return false;
         }
     }
 }
